The select-open-card request can turn itself into JSON but cannot be filled from it. Anyone holding a request in that form, in a saved sample or a test fixture for example, has to pick out the five entries and convert them by hand, repeating the entry names. We want the message to accept the same JSON object it produces and restore all five values. If an entry is missing, has the wrong kind or holds a number that does not fit, it should report failure and leave the message untouched. Unknown entries are ignored, and the JSON produced today must not change.

The message has two external forms, and only one of them works in both directions. The header comment describes a binary side that writes to and reads from a stream, while for JSON it only promises that the message can render as text. SaveJSON appends five named entries to a collection and ToString relies on it. Nothing described there takes such a collection and puts the values back into the fields.

The cost falls on whoever has the JSON form and wants a message again. They must look up strPlayerId, strGameId, nKey, nSelectedCardId and nDropCardId by name, check what kind each one is, and narrow three numbers to uint. The names are string literals inside SaveJSON, so every such reader keeps a private copy of them, and a spelling slip in that copy only appears when the code runs.

I add a LoadJSON method that takes the same JsonObjectCollection type SaveJSON takes and returns a bool, in keeping with the rest of the class. A collection is the right level to work at, because SaveJSON can write its entries into an object the caller owns, and the reader should be able to take them from such an object too. Accepting raw text would pull the choice of parser and the handling of its syntax errors into a message class, so I leave parsing to the caller.

The five entry names become private constants next to the fields, and both directions use them. With the literals left in SaveJSON and repeated in the reader, a later rename on one side would compile cleanly and break the round trip. The constants hold exactly the strings SaveJSON passes now, and the five Add calls keep their order, so the collection it fills has the same names, values and sequence as before.

Take a message with strPlayerId "p1001", strGameId "g77", nKey 42, nSelectedCardId 17 and nDropCardId 30. Today SaveJSON gives a collection with those five entries and the class offers no route back. With the change, handing that collection to LoadJSON on a fresh message returns true and the fresh message holds "p1001", "g77", 42, 17 and 30. The entries SaveJSON produces for it are the same in both cases.

The main design question is what a failure leaves behind. The header says binary loading stops as soon as a field cannot be read, which naturally leaves earlier fields overwritten. A stream is consumed as it goes, so that is understandable there, but a collection sits in memory and can be examined completely first. I therefore read all five values into locals and assign the fields only once every read succeeds, and I state the difference in the header.

A concrete failing case shows the benefit. Suppose a message already holds the values above and receives a collection with strPlayerId "p2002" but no nDropCardId entry. LoadJSON reads the new player id into a local, reaches the drop card, finds nothing and returns false. The message still says "p1001" and 30. Assigning as I go would leave it naming player "p2002" with the card choice of "p1001", which is a request nobody made.

I treat a missing entry as a failure instead of falling back to zero or an empty string. SaveJSON adds every field unconditionally, so a complete object always has all five, and an absent one means the input is damaged or is something else. Zero is also the wrong thing to invent for a card id, since the caller could not tell a card that really is zero from one that was never given.

Entries with other names are ignored. SaveJSON appends to whatever collection it is given, so an object may legitimately carry neighbouring data from the caller, and refusing it would make the reader stricter than the writer. The lookup walks the collection and returns the first entry whose name matches exactly, so if a name occurs twice the earlier one counts. Case matters, because the names are identifiers and the writer only ever uses one spelling.

Numbers need the most care. As far as I know, JsonNumericValue exposes its value as a double, which represents every uint exactly, so nothing SaveJSON writes loses precision in the collection. The reverse direction is where trouble lies, because a double can also be negative, fractional or too large, and a plain cast to uint would quietly produce some other card id. The reader therefore checks the range first, then casts, then compares the result with the double it came from.

With those checks, an nDropCardId of 30 is accepted, while 30.5 passes the range test, becomes 30 after the cast, differs from 30.5 and is refused. A value of -1 fails the lower bound, and 4294967296 fails the upper bound because uint.MaxValue is 4294967295. I write the range test as a negated conjunction so that a not-a-number value, for which both comparisons are false, is refused as well instead of reaching the cast.

The kind of each entry is checked through an as cast, so a player id given as a number, or a key given as a quoted string, makes the load return false. I do not convert between the two, since SaveJSON never mixes them up and leniency would hide mistakes in hand-written input. A string entry whose value is null is refused too; the ids are meant to be real strings, and their encoded length probably gets measured when the message is written to a stream.

The lookup and the two typed readers are private static helpers at the end of the class, since they depend on no instance state. Keeping them separate means the name search exists once and the numeric rule exists once for three fields. LoadJSON is an extra public method on this class only. I do not touch the IDarMsg interface, because other message types probably implement it and would then all have to supply the method.

A test should pin the round trip, including an nKey of 4294967295 and empty ids, and should confirm that SaveJSON still emits the same five names in the same order. It should then drop each entry in turn, swap a string for a number and the reverse, and try -1, 30.5 and 4294967296, checking each time that the result is false and that all five fields keep their earlier values. One case with an unrelated extra entry should succeed. The binary format needs no new cases, as nothing in this work concerns it.

@@ -1,10 +1,13 @@
 /*
  * Request message holding a player id, a game id, a key and two card ids, which it writes to and
- * reads from a binary stream and can render as JSON text. Fields are written in a fixed order: the
+ * reads from a binary stream. It can also render itself as JSON text and be filled again from a
+ * JSON object of the same shape. In the stream, fields are written in a fixed order: the
  * two strings, then the three uints. Save follows them with a one-byte optional-parameter count
  * set to zero. Load reads that count and skips each optional parameter it announces, using the
  * parameter's type to find its size. SaveWithoutOptional and LoadWithoutOptional drop the count
  * byte and must be used together. Loading stops with false as soon as any field cannot be read.
+ * SaveJSON and LoadJSON share one set of entry names. LoadJSON needs all five entries and changes
+ * no field when it fails, whereas the binary loaders keep the fields they had already read.
  */
 using System.IO;
 using System.Net.Json;
@@ -18,6 +21,13 @@
 		public uint nKey;
 		public uint nSelectedCardId;
 		public uint nDropCardId;
+
+		// Entry names of the JSON form, used by both SaveJSON and LoadJSON.
+		private const string jsonPlayerId_ = "strPlayerId";
+		private const string jsonGameId_ = "strGameId";
+		private const string jsonKey_ = "nKey";
+		private const string jsonSelectedCardId_ = "nSelectedCardId";
+		private const string jsonDropCardId_ = "nDropCardId";
 
 		public SelectOpenCard_Req()
 		{
@@ -180,6 +190,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the five entries that SaveJSON writes and ignores any others. Returns false, with
+		/// every field left as it was, if an entry is missing or its value does not fit the field.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			string strNewPlayerId;
+			string strNewGameId;
+			uint nNewKey;
+			uint nNewSelectedCardId;
+			uint nNewDropCardId;
+			if(LoadJSONString(Json_root, jsonPlayerId_, out strNewPlayerId) == false) {
+				return false;
+			}
+			if(LoadJSONString(Json_root, jsonGameId_, out strNewGameId) == false) {
+				return false;
+			}
+			if(LoadJSONUint(Json_root, jsonKey_, out nNewKey) == false) {
+				return false;
+			}
+			if(LoadJSONUint(Json_root, jsonSelectedCardId_, out nNewSelectedCardId) == false) {
+				return false;
+			}
+			if(LoadJSONUint(Json_root, jsonDropCardId_, out nNewDropCardId) == false) {
+				return false;
+			}
+			// Everything was readable, so the fields can change together.
+			strPlayerId = strNewPlayerId;
+			strGameId = strNewGameId;
+			nKey = nNewKey;
+			nSelectedCardId = nNewSelectedCardId;
+			nDropCardId = nNewDropCardId;
+			return true;
+		}
+
 		public override string ToString() {
 			JsonObjectCollection Json_root = new JsonObjectCollection();
 			if(SaveJSON(Json_root) == false) {
@@ -194,11 +239,11 @@
 		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonStringValue("strPlayerId", strPlayerId));
-			Json_root.Add(new JsonStringValue("strGameId", strGameId));
-			Json_root.Add(new JsonNumericValue("nKey", nKey));
-			Json_root.Add(new JsonNumericValue("nSelectedCardId", nSelectedCardId));
-			Json_root.Add(new JsonNumericValue("nDropCardId", nDropCardId));
+			Json_root.Add(new JsonStringValue(jsonPlayerId_, strPlayerId));
+			Json_root.Add(new JsonStringValue(jsonGameId_, strGameId));
+			Json_root.Add(new JsonNumericValue(jsonKey_, nKey));
+			Json_root.Add(new JsonNumericValue(jsonSelectedCardId_, nSelectedCardId));
+			Json_root.Add(new JsonNumericValue(jsonDropCardId_, nDropCardId));
 			return true;
 		}
 
@@ -209,5 +254,49 @@
 		public static uint msgid_ = 3013551473;
 		public static string msgname_ = "Poker::Room::SelectOpenCard_Req";
 
+		/// <summary>
+		/// Returns the first entry with exactly this name, or null if there is none.
+		/// </summary>
+		private static JsonObject FindJSON(JsonObjectCollection Json_root, string strName)
+		{
+			foreach(JsonObject Json_item in Json_root) {
+				if(Json_item.Name == strName) {
+					return Json_item;
+				}
+			}
+			return null;
+		}
+
+		private static bool LoadJSONString(JsonObjectCollection Json_root, string strName, out string strValue)
+		{
+			strValue = string.Empty;
+			JsonStringValue Json_value = FindJSON(Json_root, strName) as JsonStringValue;
+			if(Json_value == null || Json_value.Value == null) {
+				return false;
+			}
+			strValue = Json_value.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts whole numbers from 0 to uint.MaxValue only. For example, 30 is read, while -1,
+		/// 30.5 and 4294967296 are refused.
+		/// </summary>
+		private static bool LoadJSONUint(JsonObjectCollection Json_root, string strName, out uint nValue)
+		{
+			nValue = (uint)0;
+			JsonNumericValue Json_value = FindJSON(Json_root, strName) as JsonNumericValue;
+			if(Json_value == null) {
+				return false;
+			}
+			double dValue = Json_value.Value;
+			// Written as a negation so that NaN is refused too.
+			if(!(dValue >= 0 && dValue <= uint.MaxValue)) {
+				return false;
+			}
+			nValue = (uint)dValue;
+			return nValue == dValue;
+		}
+
 	} // SelectOpenCard_Req
 }; // namespace Telsavex.Quatano.Poker.Room
